When a command-line job cannot be converted between the service model and the Common.CmdService type, the mapper lets the raw exception escape. It says nothing about which job was being converted or in which direction, so one bad job in a long list is very hard to find. A failed conversion should say which job it was, by executable and source file, which way it was going, and what went wrong. It should surface as an InvalidOperationException with the original exception kept inside. Successful conversions and null jobs must behave as they do today.

The four methods that convert a single job hand it straight to Mapster's Adapt with the shared Config and do nothing about failure. Whatever Adapt throws goes to the caller unchanged. Such an exception usually describes a value or a member, because that is all the failing code knows about. It has no reason to mention the job the value belongs to, and the mapper, which does hold the job, adds nothing.

Config.Compile() already covers one class of error: a mapping that cannot be built fails during type initialisation. What it cannot catch is a failure that depends on the data, such as a value that does not convert or a property setter that rejects its input. I have to check the two job types to know which fields can do this in practice, but the mapper should not depend on the answer. The header says the list overloads go through the single-item ones, so one bad record stops the conversion of a whole sequence, and that is where the missing identity hurts most.

Take a job with CommandLineExe "C:\Tools\sync.exe" and SourceFile "jobs.xml", and suppose Adapt throws a FormatException whose message is "Input string was not in a correct format." Today the caller gets exactly that exception and that sentence. With the new code, mapping towards the service model gives an InvalidOperationException reading "Could not map command-line job 'C:\Tools\sync.exe' (source file 'jobs.xml') to the service model: Input string was not in a correct format.", with the FormatException as its InnerException. A null job still gives null from the returning overloads, and a null source still returns early from the in-place ones, because both checks sit ahead of the try block.

I put the handling in the single-item methods rather than around the list conversion. The job is in hand there, direct callers benefit as well, and lists pick it up through the same calls. Catching at list level would need a position counter and would leave single conversions as opaque as they are now. Skipping the bad job and carrying on is another option, but it would silently drop work the service is supposed to run, so the first failure still ends the conversion.

The message is built in one private helper, MappingFailed, so all four methods word it alike and differ only in the phrase for the direction. It names the executable and the source file because those are what a person would look for when tracing a job to its definition. The arguments, user and domain stay out, since they add length and personal detail without helping much to locate the record. The helper takes the two values as object because it only formats them. The cause's message is repeated in the text because a log that records only Message would otherwise lose the actual reason.

The in-place overloads have an extra wrinkle: they write into an object the caller already owns. If Adapt fails part-way, some fields may have been copied and others not. Making that atomic would mean mapping to a temporary object first and copying again, which is more than this need justifies. Instead the message for those two says the target may be partly filled, and the comment above the call says the same, so a caller knows not to trust the object afterwards.

The visible difference for callers is the exception type. Code that catches a specific exception from a conversion would now have to look at InnerException, so any such catch clauses still have to be checked. The mapper is bound to IModelMapper as a singleton in the Ninject setup, and that is unaffected, since neither the constructor nor any public signature changes.

A test should use a source job whose conversion really throws, if the two types allow one. It should assert the InvalidOperationException, the executable and source file in the message, the direction phrase and the preserved inner exception, in both directions and for the in-place forms. A list with a good job followed by a bad one should name the bad one. Null inputs deserve a check too, so that they never reach the new failure path.

@@ -4,9 +4,12 @@
  * sequence. A single static Mapster configuration is built and compiled once in the static
  * constructor. All instances share it, and each Map overload passes it to Adapt. The list
  * overloads call the single-item overloads through Select, so a null element in the input comes
- * out as a null element in the list.
+ * out as a null element in the list. A job that cannot be converted raises an
+ * InvalidOperationException that names the job and wraps the original exception; in a list, the
+ * first such job ends the whole conversion.
  */
 using Mapster;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,6 +50,15 @@
             Config.Compile();
         }
 
+        // Names the job by its executable and source file only; the arguments, user and domain stay
+        // out of the message. The cause's own message is repeated for logs that keep only Message.
+        private static InvalidOperationException MappingFailed(object exe, object sourceFile, string target, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Could not map command-line job '{0}' (source file '{1}') {2}: {3}",
+                exe, sourceFile, target, cause.Message), cause);
+        }
+
         public List<CommandLineJob> Map(IEnumerable<Common.CmdService.CommandLineJob> from)
         {
             // A null sequence gives null, not an empty list. The list is filled immediately, not
@@ -61,26 +73,56 @@
 
         public CommandLineJob Map(Common.CmdService.CommandLineJob from)
         {
-            return from == null ? null : from.Adapt<Common.CmdService.CommandLineJob, CommandLineJob>(Config);
+            if (from == null) return null;
+            try
+            {
+                return from.Adapt<Common.CmdService.CommandLineJob, CommandLineJob>(Config);
+            }
+            catch (Exception ex)
+            {
+                throw MappingFailed(from.CommandLineExe, from.SourceFile, "to the service model", ex);
+            }
         }
 
         public Common.CmdService.CommandLineJob Map(CommandLineJob from)
         {
-            return from == null ? null : from.Adapt<CommandLineJob, Common.CmdService.CommandLineJob>(Config);
+            if (from == null) return null;
+            try
+            {
+                return from.Adapt<CommandLineJob, Common.CmdService.CommandLineJob>(Config);
+            }
+            catch (Exception ex)
+            {
+                throw MappingFailed(from.CommandLineExe, from.SourceFile, "to the Common.CmdService type", ex);
+            }
         }
 
         public void Map(Common.CmdService.CommandLineJob from, CommandLineJob to)
         {
             if (from == null) return;
             // Fills the existing target object in place. A null source leaves the target
-            // untouched.
-            from.Adapt(to, Config);
+            // untouched. A mapping that fails part-way may leave the target partly filled.
+            try
+            {
+                from.Adapt(to, Config);
+            }
+            catch (Exception ex)
+            {
+                throw MappingFailed(from.CommandLineExe, from.SourceFile, "onto an existing service model, which may be partly filled", ex);
+            }
         }
 
         public void Map(CommandLineJob from, Common.CmdService.CommandLineJob to)
         {
             if (from == null) return;
-            from.Adapt(to, Config);
+            try
+            {
+                from.Adapt(to, Config);
+            }
+            catch (Exception ex)
+            {
+                throw MappingFailed(from.CommandLineExe, from.SourceFile, "onto an existing Common.CmdService object, which may be partly filled", ex);
+            }
         }
     }
 }
